A hangar visit does not resume the airplane's own states reliably. When the hangar states run out, the airplane asks for confirmation again whenever the resumed state is confirmable, even if the player already confirmed it. That state then starts a second time. Resuming also breaks if the airplane had already finished its list before the visit. Sending an airplane to the hangar while a visit is running loses its own state list and takes a second hangar slot. A visit should pick up exactly where the airplane stopped, and only one visit should run at a time.

Today a hangar visit works by swapping lists. SwitchToHangarStates copies stateIndex into prevStateIndex, the current list into prevStates, airplaneState into prevState and airplaneController.stateRunning into prevStateRunning. It sets includedState and puts the hangar list in place. When StateSwitcher runs past the end of the hangar list while includedState is true, it calls RevertPrevStates, which puts those four values back and reapplies the acp of the restored state. If that state is Confirmable, it also sets needConfirmation and calls DemandStateConfirmation.

The trouble is what the snapshot leaves out. It never records whether the saved state was still waiting for confirmation or had already been confirmed and started. Confirmable on the wrapper only says that the state needs confirmation at some point. It does not say that the confirmation is still outstanding. Inside this class, needConfirmation is the flag that carries that: StateSwitcher raises it for a confirmable state, and CheckState clears it right before StartState runs the Action. So needConfirmation true means the Action has not run yet, and false means it has.

Take a concrete case. A confirmable state has been confirmed. CheckState cleared needConfirmation, StartState ran the Action and left stateRunning true, and CheckState is now polling StateEnded. The player sends the airplane to the hangar. When the hangar list ends, RevertPrevStates sets stateRunning back to true, sees Confirmable, sets needConfirmation true and demands confirmation. On the next frame CheckState enters its first branch because both flags are true. If CanStateProceed passes, it calls StartState, and the state's Action runs a second time. Restoring needConfirmation along with the rest makes the same case come back with needConfirmation false and stateRunning true. CheckState then goes straight on polling StateEnded, and no confirmation is asked.

The confirm-point flag has the same gap. For a state whose acp is not None, StateSwitcher sets airplaneController.confirmPointConfirmed to the negation of Confirmable. The hangar states can overwrite it, and RevertPrevStates never sets it back, so after a visit it holds whatever the last hangar state left there. I want it in the snapshot too, and restored after ChangeACP, so the confirm point shows the status it had before the visit.

The second weakness is an index bound. RevertPrevStates reads states[stateIndex] with no check. If the airplane had already run past its last state, with stateIndex equal to states.Count and stateRunning false, a visit started then ends in an out-of-range access on ChangeACP. With a saved list of 12 states and an index of 12, today's revert throws at the acp lookup. The new revert restores the list, index and state. It sees that the index points at no state, clears needConfirmation, leaves stateRunning at its saved value of false and returns, so the airplane stays stopped just as before the visit.

The third weakness is re-entry. SendToHangar does not look at includedState. A second call during a visit takes another slot through GetFreeInOut and CaptureSlot and overwrites hangarInOut, so the first slot is never released. It also goes through _SendToHangar and SwitchToHangarStates again, which now saves the hangar list as the previous list. When that hangar list runs out, RevertPrevStates restores the hangar list instead of the airplane's own, and the original list is lost for good. The fix is to refuse a second visit in both entry points. SendToHangar returns before it touches the hangar, so the running visit keeps its slot. _SendToHangar is public and may be called on its own, so it returns as well, which means the saved list can never be the hangar list.

I considered turning the saved values into a stack so detours could nest. That would be the more general answer, but this class has a single hangarInOut and one slot per visit, and nothing here needs a detour inside a detour. A stack would still have to refuse nested hangar visits because of the slot, so it would add complexity without a use. One saved context that may be null is simpler and enough.

For the shape, I group the saved values in a small private nested class instead of adding two more loose fields next to prevStates and prevStateRunning. The class holds the list, index, state, running flag, needConfirmation and confirmPointConfirmed. It also carries two read-only checks: one for whether the saved index still points into its list, and one for whether the saved state was waiting for confirmation. The revert logic then reads as decisions about the saved context rather than a set of field resets. includedState becomes a read-only property that reports whether a saved context exists, so StateSwitcher's else-if branch stays exactly as it is. prevStates and prevStateRunning are private, so no other file can depend on them.

prevStateIndex and prevState are public and serialized, so other code or the inspector may read them. I keep both names and their meaning. The switch sets them to the index and state the airplane will return to, and the revert resets them to 0 and None, as it does today. Splitting the shared declaration of stateIndex and prevStateIndex into two lines so prevStateIndex can carry its own summary changes no name or type.

The new revert restores stateRunning to its saved value in every case, just as today. If the saved state was still waiting for confirmation, it sets needConfirmation and calls DemandStateConfirmation, which keeps the current behaviour for that case. Otherwise it clears needConfirmation. ChangeACP is still called with the restored state's acp even when that acp is None, so any confirm point left by the hangar states is still replaced. After that it calls CameraSetup(true) when this is the active airplane, which is what StateSwitcher does after it switches a state, so the camera pose of the resumed state is applied again.

One edge is a visit that begins while a confirmation is pending and the controller has already set stateRunning back to true. CheckState is then checking CanStateProceed each frame. The revert restores stateRunning true, needConfirmation true and demands confirmation again. That matches what happens today for this case, so I do not change it.

Tests should pin down these cases. A confirmed, running confirmable state must come back from a visit without a new confirmation request and must not run its Action again. A state still pending confirmation must be asked again. An airplane whose list had ended must come back stopped without an exception. A second SendToHangar during a visit must capture no slot, leave hangarInOut alone, and let the visit return to the original list. confirmPointConfirmed must equal its value from before the visit.

I also fix the doc comments that the new behaviour would make wrong: the file header on what a visit restores, SendToHangar on when it does nothing, _SendToHangar on refusing a running visit, and the summaries of the switch and revert methods and the replaced fields.

@@ -6,7 +6,8 @@
  * airplaneState and either asks for confirmation or runs the state's Action. That Action calls
  * back into the A_ methods here. Progress is shared with AirplaneController through its flags
  * (stateRunning, needConfirmation, handling and hangar flags). A hangar visit swaps in the hangar
- * state list and restores the saved list, index and state once that list runs out. The static
+ * state list and, once that list runs out, resumes the saved list where it stopped, including
+ * whether its state was still waiting for confirmation; only one visit runs at a time. The static
  * ActiveAirplane holds the one selected airplane and keeps the card, side panel, camera, input and
  * highlight ring in step with it.
  */
@@ -170,7 +171,12 @@
     public StairVehicle stairs;
     #endregion
     #region States
-    public int stateIndex, prevStateIndex;
+    public int stateIndex;
+    /// <summary>
+    /// During a hangar visit these mirror the index and state the airplane will return to; outside
+    /// a visit they are 0 and None.
+    /// </summary>
+    public int prevStateIndex;
     public AirplanesManager.AirplaneState prevState;
     /// <summary>
     /// Passed to AirportManager both to check that the gate-area path is free and to release those
@@ -191,11 +197,46 @@
         }
     }
     /// <summary>
-    /// Saved by SwitchToHangarStates and put back by RevertPrevStates; includedState is true only
-    /// while the hangar list is in use.
-    /// </summary>
-    List<StatesData.StateWrapper> prevStates;
-    bool includedState, prevStateRunning;
+    /// Everything the airplane's own state list needs to carry on exactly where it stopped when a
+    /// hangar visit takes over. Captured by SwitchToHangarStates and applied by RevertPrevStates.
+    /// </summary>
+    class SavedStateContext
+    {
+        public List<StatesData.StateWrapper> states;
+        public int stateIndex;
+        public AirplanesManager.AirplaneState airplaneState;
+        public bool stateRunning;
+        public bool needConfirmation;
+        public bool confirmPointConfirmed;
+
+        /// <summary>
+        /// False when the airplane had already run past its last state before the visit began.
+        /// </summary>
+        public bool HasCurrentState
+        {
+            get => states != null && stateIndex >= 0 && stateIndex < states.Count;
+        }
+
+        /// <summary>
+        /// True when the saved state had asked for confirmation and had not received it yet, so its
+        /// Action has not run.
+        /// </summary>
+        public bool WaitingForConfirmation
+        {
+            get => HasCurrentState && needConfirmation && states[stateIndex].Confirmable;
+        }
+    }
+    /// <summary>
+    /// Null whenever the airplane runs its own list.
+    /// </summary>
+    SavedStateContext savedStateContext;
+    /// <summary>
+    /// True only while the hangar list is in use.
+    /// </summary>
+    bool includedState
+    {
+        get => savedStateContext != null;
+    }
     /// <summary>
     /// Distance kept between the tow and the airplane, taken from the hinge anchors in
     /// CalculateTowDistance.
@@ -679,11 +720,16 @@
         return fuelTank - currentFuel;
     }
     /// <summary>
-    /// If the hangar has no free in/out slot, nothing happens and the airplane keeps its current
-    /// states.
+    /// If the hangar has no free in/out slot, or a hangar visit is already running, nothing happens
+    /// and the airplane keeps its current states; a running visit keeps its slot.
     /// </summary>
     public void SendToHangar()
     {
+        if (includedState)
+        {
+            Debug.Log("Airplane is already on a hangar visit.");
+            return;
+        }
         hangarInOut = AirportManager.instance.hangar.GetFreeInOut();
         if (hangarInOut != null)
         {
@@ -923,10 +969,13 @@
     }
     /// <summary>
     /// The flag is set and the lists are swapped before StartFirstState, so index 0 refers to the
-    /// hangar list.
+    /// hangar list. While a visit is already running this does nothing, so the saved list is never
+    /// replaced by the hangar list.
     /// </summary>
     public void _SendToHangar()
     {
+        if (includedState)
+            return;
         airplaneController.isHangarInProgress = true;
         SwitchToHangarStates();
         StartFirstState();
@@ -1465,47 +1514,69 @@
         character.airplane = this;
     }
     /// <summary>
-    /// Saves the index, list, state and running flag, which are exactly what RevertPrevStates puts
-    /// back.
+    /// Saves the list, index, state, running flag, pending confirmation and confirm-point status,
+    /// which are exactly what RevertPrevStates puts back, then puts the hangar list in place.
     /// </summary>
     void SwitchToHangarStates()
     {
+        savedStateContext = new SavedStateContext
+        {
+            states = states,
+            stateIndex = stateIndex,
+            airplaneState = airplaneState,
+            stateRunning = airplaneController.stateRunning,
+            needConfirmation = airplaneController.needConfirmation,
+            confirmPointConfirmed = airplaneController.confirmPointConfirmed
+        };
+
         prevStateIndex = stateIndex;
+        prevState = airplaneState;
+
         stateIndex = 0;
-
-        prevStates = states;
         states = DataManager.instance.LevelData.StatesData.HangarStateList.States;
-
-        prevState = airplaneState;
-        prevStateRunning = airplaneController.stateRunning;
-
-        includedState = true;
-    }
-    /// <summary>
-    /// Restores the saved states, reapplies that state's confirm point and running flag, and asks
-    /// for confirmation again if the restored state is confirmable.
+    }
+    /// <summary>
+    /// Restores the saved list, index, state and running flag. If the airplane had already finished
+    /// its list, it stays stopped. Otherwise the state's confirm point and its confirmed status are
+    /// reapplied, and confirmation is asked again only if it was still pending when the visit
+    /// began, so a state that already started does not run its Action twice.
     /// </summary>
     void RevertPrevStates()
     {
-        stateIndex = prevStateIndex;
+        SavedStateContext saved = savedStateContext;
+        savedStateContext = null;
+
+        states = saved.states;
+        stateIndex = saved.stateIndex;
+        airplaneState = saved.airplaneState;
+
         prevStateIndex = 0;
-
-        states = prevStates;
-        prevStates = null;
-
-        airplaneState = prevState;
         prevState = AirplanesManager.AirplaneState.None;
+
+        airplaneController.stateRunning = saved.stateRunning;
+
+        if (!saved.HasCurrentState)
+        {
+            // The list had already run out before the visit, so there is nothing to resume.
+            airplaneController.needConfirmation = false;
+            return;
+        }
+
         airplaneController.ChangeACP(states[stateIndex].acp);
-
-        airplaneController.stateRunning = prevStateRunning;
-
-        includedState = false;
-
-        if (states[stateIndex].Confirmable)
+        airplaneController.confirmPointConfirmed = saved.confirmPointConfirmed;
+
+        if (saved.WaitingForConfirmation)
         {
             airplaneController.needConfirmation = true;
             airplaneController.DemandStateConfirmation();
         }
+        else
+        {
+            airplaneController.needConfirmation = false;
+        }
+
+        if (activeAirplane == this)
+            CameraSetup(true);
     }
 
     public void MakePuff()
